The blur can only get wider by raising the radius, which means more taps per pixel. The shader reads the weight and offset arrays together, and it probably cannot take arbitrarily long ones. There is no way to ask for a stronger blur by repeating the separable pass on its own result.

Callers should be able to choose how many horizontal-plus-vertical passes run. The result must still end up in the second render target, and one pass must behave exactly as today. Callers also need a way to know roughly how wide the combined blur is. Bad pass counts, and mismatched targets for repeated passes, should be rejected clearly.

Today PerformGaussianBlur runs exactly one separable blur. It sets renderTarget1, clears it, binds the weights, the source texture and the horizontal offsets, and draws the source stretched over r1Rect. Then it sets renderTarget2, clears it, binds renderTarget1 as the source with the vertical offsets, and draws it over r2Rect. Finally it returns to the back buffer, clears it and hands back renderTarget2. The only control over how strong the blur is comes from ComputeKernel's radius and amount.

That is the weakness. Sigma is radius / amount, so to widen the curve while keeping the same shape the radius has to grow. The kernel, offsetsHoriz and offsetsVert are all sized radius * 2 + 1, so every extra unit of radius adds two samples per pixel in both passes. Effect arrays are almost certainly declared with a fixed length in the shader, so the radius probably cannot grow past what the shader was compiled for. A game that wants a heavy blur, such as a paused-menu backdrop, has no supported route to it.

Repeating the separable blur on its own output is the standard answer. Convolving a Gaussian of sigma s with itself n times gives a Gaussian of sigma s times the square root of n. Three passes of a sigma-1 blur therefore look roughly like one sigma-1.73 blur, with the per-pixel sample count of the small kernel. The file already owns both render targets for the duration of the call, so it can ping-pong between them without asking the caller for extra memory.

I want the existing four-argument PerformGaussianBlur to stay exactly as callers use it. It becomes a thin forwarder to a new overload that takes an int passes, called with 1. The pass count is a real parameter of the blur, not a default, so it belongs in the signature. The alternative would be state on the instance set through a property. That would be a second hidden ordering rule on top of the ComputeKernel-then-ComputeOffsets one the header comment already has to explain, so I avoid it.

Inside the new overload the effect check stays first, so an instance built with the parameterless constructor still throws the same InvalidOperationException with the same text. After it I reject passes below 1 with ArgumentOutOfRangeException. Zero passes would otherwise return renderTarget2 with whatever stale content it holds, which is a silent wrong result rather than a no-op.

The second validation only applies when passes is greater than 1: the two targets must have the same width and height. ComputeOffsets turns one texture size into texel steps. With a single pass the first target receives the stretched source and the second receives the stretched first target, which is exactly today's behaviour, so mismatched targets still work there. With repeated passes renderTarget2 is read back as a full-size source while drawing into renderTarget1. Differing sizes would then mean resampling every round trip and offsets that are right for at most one of the two. Rejecting that case with an ArgumentException naming renderTarget2 is clearer than blurring wrongly. Because the check is skipped for one pass, nothing a caller does today starts to throw.

The two draws in the present body are almost identical: set a target, clear, bind a source and offsets, begin with the effect in immediate mode, draw over a rectangle, end. I pull that into a private DrawBlurPass taking the source texture, the target, its rectangle, the offset array and the SpriteBatch. The method body then becomes a loop. The technique and the weights are bound once before it, since, as the existing comment says, the same weights serve both directions. Each iteration draws the current source into renderTarget1 with offsetsHoriz, then renderTarget1 into renderTarget2 with offsetsVert. The first iteration's source is srcTexture and every later one reads renderTarget2. The existing comments about the stretched source and the vertical pass completing the two-dimensional blur move next to the calls they describe.

One device-level detail matters for the ping-pong. From the second iteration on, the horizontal pass samples renderTarget2 and the vertical pass then wants to render into renderTarget2. XNA does not like a render target being set while the same surface is still bound as a texture. After each SpriteBatch.End the helper therefore clears GraphicsDevice.Textures[0], the slot SpriteBatch.Draw binds its texture to. The effect's colorMapTexture probably maps to that first sampler as well; that is still worth checking against the shader. In the single-pass case this only means the sampler is left empty instead of holding renderTarget1 when the method returns. The closing SetRenderTarget(null) and Clear are unchanged, and callers that draw renderTarget2 afterwards bind it again themselves.

The tail of the method stays as it is: switch back to the back buffer, clear, assign renderTarget2 to outputTexture and return it. The assignment is redundant after the loop, because the last iteration already leaves outputTexture pointing at renderTarget2. It keeps the "returns renderTarget2 itself" promise visible at the return, and the doc comments on both overloads repeat that promise.

Callers need some way to reason about how wide the combined blur is, or the pass count is guesswork. I add EffectiveSigma(int passes) next to the Sigma property. It returns sigma times the square root of passes and rejects passes below 1 the same way. The value is approximate for two reasons, and the comment says so. The kernel is cut off at the radius, which sits amount sigmas out. And each round trip goes through a render target whose format probably quantizes the intermediate result.

Two worked examples. With ComputeKernel(1, 1) the kernel is about 0.274, 0.452, 0.274 and sigma is 1. One pass produces the same image as today, and EffectiveSigma(1) is 1. Three passes give EffectiveSigma(3) of about 1.732, still using three taps per direction per pass. Alternatively, ComputeKernel(4, 2) gives sigma 2 with nine taps. Four passes reach an effective sigma of 4. A single-pass kernel at that sigma and the same amount of 2 would need radius 8, seventeen taps, which is almost twice the array length.

The header comment has to stop describing the blur as exactly two passes. It should say that the pair can be repeated, that repeats read back from the second target so the result still lands there, and that repeated passes need equal-sized targets. Everything else it says is unchanged. That covers the kernel-then-offsets order, the arrays being sized from the stored radius, and the effect loading. ComputeKernel, ComputeOffsets, the constructors and the public properties keep their signatures and behaviour.

A test should pin down that the four-argument call and the five-argument call with 1 produce identical pixels in renderTarget2. Passes of 0 or negative should throw ArgumentOutOfRangeException, but only after the effect check: an effect-less instance with passes 0 still reports the missing effect. Passes greater than 1 with differently sized targets should throw ArgumentException, while passes 1 with those same targets should succeed. The returned texture should be the very renderTarget2 instance for any pass count. For a flat-coloured source, several passes should still return the same flat colour, since the weights sum to 1. EffectiveSigma should return Sigma for 1 and twice Sigma for 4.

@@ -2,7 +2,11 @@
  * Blurs a texture with a separable Gaussian filter on the GPU. ComputeKernel builds normalized
  * weights for a given radius, ComputeOffsets turns that same radius into per-sample
  * texture-coordinate steps, and PerformGaussianBlur runs the loaded effect twice: horizontally
- * into the first render target, then vertically into the second. The kernel and offsets must be
+ * into the first render target, then vertically into the second. That pair of passes can be
+ * repeated to widen the blur without a larger kernel: each repetition reads the previous result
+ * back from the second target, blurs it horizontally into the first and vertically into the
+ * second again, so the result always ends up in the second target. Repeated passes need both
+ * targets to have the same size, since one set of offsets serves both. The kernel and offsets must be
  * computed, in that order, before blurring, because the offset arrays are sized from the stored
  * radius and the shader reads both arrays together.
  */
@@ -41,6 +45,20 @@
             get { return sigma; }
         }
 
+        /// <summary>
+        /// Approximate sigma of the combined blur after the given number of passes. Repeating a
+        /// Gaussian of sigma s n times gives roughly a Gaussian of sigma s * sqrt(n); the kernel is
+        /// cut off at the radius and each pass goes through a render target, so this is an estimate.
+        /// </summary>
+        public float EffectiveSigma(int passes) {
+
+            if (passes < 1) {
+                throw new ArgumentOutOfRangeException("passes", "At least one blur pass is required.");
+            }
+
+            return sigma * (float) Math.Sqrt(passes);
+        }
+
         public float[] Kernel {
             get { return kernel; }
         }
@@ -139,61 +157,71 @@
         }
 
         /// <summary>
-        /// Returns renderTarget2 itself, so later drawing into that target replaces the blurred
-        /// result.
+        /// Runs one horizontal and one vertical pass. Returns renderTarget2 itself, so later
+        /// drawing into that target replaces the blurred result.
         /// </summary>
         public Texture2D PerformGaussianBlur(Texture2D srcTexture, RenderTarget2D renderTarget1,
                                                 RenderTarget2D renderTarget2,
                                                 SpriteBatch spriteBatch) {
+            return PerformGaussianBlur(srcTexture, renderTarget1, renderTarget2, spriteBatch, 1);
+        }
+
+        /// <summary>
+        /// Runs the horizontal and vertical passes the given number of times. Each repetition
+        /// blurs the previous result from renderTarget2 into renderTarget1 and back into
+        /// renderTarget2, so the blur widens without a larger kernel; see EffectiveSigma. With
+        /// more than one pass both targets must have the same size, because the offsets are
+        /// computed for one size and each target is read back as a full-size source. Returns
+        /// renderTarget2 itself, so later drawing into that target replaces the blurred result.
+        /// </summary>
+        public Texture2D PerformGaussianBlur(Texture2D srcTexture, RenderTarget2D renderTarget1,
+                                                RenderTarget2D renderTarget2,
+                                                SpriteBatch spriteBatch, int passes) {
 
             if (effect == null) {
                 throw new InvalidOperationException("GaussianBlur.fx effect not loaded.");
+            }
+
+            if (passes < 1) {
+                throw new ArgumentOutOfRangeException("passes", "At least one blur pass is required.");
+            }
+
+            if (passes > 1 && (renderTarget1.Width != renderTarget2.Width ||
+                               renderTarget1.Height != renderTarget2.Height)) {
+                throw new ArgumentException(
+                    "Repeated blur passes need render targets of the same size.", "renderTarget2");
             }
 
             Texture2D outputTexture = null;
             Rectangle r1Rect = new Rectangle(0, 0, renderTarget1.Width, renderTarget1.Height);
             Rectangle r2Rect = new Rectangle(0, 0, renderTarget2.Width, renderTarget2.Height);
 
-            // Set render target to renderTarget1
-            game.GraphicsDevice.SetRenderTarget(renderTarget1);
-
-            // Clear the back buffer.
-            game.GraphicsDevice.Clear(Color.Transparent);
-
             // Set the technique and shader parameters
             effect.CurrentTechnique = effect.Techniques["GaussianBlur"];
-            // The same weights serve both passes; only the source texture and the offset direction
+            // The same weights serve every pass; only the source texture and the offset direction
             // change between them.
             effect.Parameters["weights"].SetValue(kernel);
-            effect.Parameters["colorMapTexture"].SetValue(srcTexture);
-            effect.Parameters["offsets"].SetValue(offsetsHoriz);
-
-            // Start SpriteBatch using custom shader and draw the scene to targetRender1
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, effect);
-            // The source is stretched to fill the whole first target, so offsets should be
-            // computed for that target's size.
-            spriteBatch.Draw(srcTexture, r1Rect, Color.White);
-            spriteBatch.End();
-
-            // Set render target to renderTarget2
-            game.GraphicsDevice.SetRenderTarget(renderTarget2);
-
-            // Clear the back buffer.
-            game.GraphicsDevice.Clear(Color.Transparent);
-
-            // Set texture to renderTarget1 (which stores the horizontal pass)
-            outputTexture = renderTarget1;
-
-            // Set shader parameters for extracting vertical samples
-            effect.Parameters["colorMapTexture"].SetValue(outputTexture);
-            // The vertical pass samples the horizontally blurred target, which gives the full
-            // two-dimensional blur.
-            effect.Parameters["offsets"].SetValue(offsetsVert);
-
-            // Start custom shader and draw scene to renderTarget2
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, effect);
-            spriteBatch.Draw(outputTexture, r2Rect, Color.White);
-            spriteBatch.End();
+
+            // The first horizontal pass reads the caller's texture; later ones read the previous
+            // vertical result stored in renderTarget2.
+            outputTexture = srcTexture;
+
+            for (int pass = 0; pass < passes; ++pass) {
+
+                // The source is stretched to fill the whole first target, so offsets should be
+                // computed for that target's size.
+                DrawBlurPass(outputTexture, renderTarget1, r1Rect, offsetsHoriz, spriteBatch);
+
+                // renderTarget1 now stores the horizontal pass
+                outputTexture = renderTarget1;
+
+                // The vertical pass samples the horizontally blurred target, which gives the full
+                // two-dimensional blur.
+                DrawBlurPass(outputTexture, renderTarget2, r2Rect, offsetsVert, spriteBatch);
+
+                // renderTarget2 now stores the result, and is the source of the next repetition
+                outputTexture = renderTarget2;
+            }
 
             // Clear the render target
             game.GraphicsDevice.SetRenderTarget(null);
@@ -207,5 +235,31 @@
             // Return the blurred texture
             return outputTexture;
         }
+
+        /// <summary>
+        /// Draws one directional pass of the blur: source is stretched over targetRect in target
+        /// while the effect samples it at the given offsets with the current weights.
+        /// </summary>
+        private void DrawBlurPass(Texture2D source, RenderTarget2D target, Rectangle targetRect,
+                                  Vector2[] offsets, SpriteBatch spriteBatch) {
+
+            // Set render target to the pass's target
+            game.GraphicsDevice.SetRenderTarget(target);
+
+            // Clear the back buffer.
+            game.GraphicsDevice.Clear(Color.Transparent);
+
+            // Set shader parameters for this direction
+            effect.Parameters["colorMapTexture"].SetValue(source);
+            effect.Parameters["offsets"].SetValue(offsets);
+
+            // Start SpriteBatch using custom shader and draw the source into the target
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, effect);
+            spriteBatch.Draw(source, targetRect, Color.White);
+            spriteBatch.End();
+
+            // Unbind the source so the next pass may render into it while it is not sampled.
+            game.GraphicsDevice.Textures[0] = null;
+        }
     }
 }
